Invoke-ReviseCommunicationMaps sends its request even when the user passes -WhatIf or -Confirm, so a map revision cannot be previewed or declined. An explicit -WhatIf or -Confirm should be honoured, showing which map, operation and anchor are involved. Calls without those switches must keep running without a prompt.

CallApiProxy goes straight to api.ReviseCommunicationMaps and yields what comes back; nothing in it looks at -WhatIf or -Confirm. The should-process getter returns true for every input because of its || true, although "post" is not "GET", so the base class is told to skip the question as well. The base class probably does just that, which means the request goes out whatever the user asked for. That matters here, because the call sends a map body and may carry an AnchorPath and Operation that are easy to get wrong.

The obvious alternative is to drop the || true. That would probably make the base class ask on every run, which breaks unattended scripts that pass no switch today. I leave the returned value alone and put the question in CallApiProxy, only when one of the two switches is explicitly on. This also lets the text name the domain, the map, the operation and the anchor, which are the values worth checking before agreeing.

The switch value has to be read, not just its presence. With -WhatIf:$false a presence test would reach ShouldProcess and could raise a prompt that does not appear today, so IsSwitchOn looks the value up in the bound parameters and tests whether it is true. -Confirm:$false likewise goes straight to the request. A preference variable on its own does not trigger the question, so plain calls behave as before. An unset Operation or AnchorPath shows as empty quotes. When the answer is no, the iterator ends without yielding, so the comments on the single result and on the suppression need to say so.

Take DomainId "default", CommunicationMapId "web" and -WhatIf. The present lines call the API and yield a map; the new ones report communication map 'web' in domain 'default' as the target, send nothing and yield nothing. Without the switch, both make the call and yield its result. A test should pin those two cases, a declined and an accepted -Confirm, and -WhatIf:$false making the call unprompted. It still has to be checked that the base class enumerates CallApiProxy on the pipeline thread, since ShouldProcess needs that.

@@ -2,7 +2,7 @@
  * Exposes PolicyDfwApi's ReviseCommunicationMaps as a PowerShell cmdlet that sends a communication
  * map object for the map named by a domain id and a map id, and returns the map the call produces.
  * The optional AnchorPath and Operation strings go through unchanged, and CallApiProxy yields the
- * call's single result.
+ * call's single result, or nothing when -WhatIf or a declined -Confirm stops the call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -66,6 +66,7 @@
             {
                 string method = "post";
                 // The || true makes this return true even though "post" does not equal "GET".
+                // CallApiProxy itself asks when -WhatIf or -Confirm is given explicitly.
                 return method.Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
             }
         }
@@ -77,9 +78,26 @@
             return new PolicyDfwApi(client, client, configuration, null);
         }
 
+        private bool IsSwitchOn(string name)
+        {
+            object value;
+            return MyInvocation.BoundParameters.TryGetValue(name, out value) && LanguagePrimitives.IsTrue(value);
+        }
+
         protected override IEnumerable CallApiProxy(PolicyDfwApi api)
         {
             {
+                // Ask only on an explicit -WhatIf or -Confirm, so that a plain call runs without a prompt.
+                if (IsSwitchOn("WhatIf") || IsSwitchOn("Confirm"))
+                {
+                    string target = String.Format("communication map '{0}' in domain '{1}'", CommunicationMapId, DomainId);
+                    string action = String.Format("ReviseCommunicationMaps (Operation '{0}', AnchorPath '{1}')", Operation, AnchorPath);
+                    if (!ShouldProcess(target, action))
+                    {
+                        yield break;
+                    }
+                }
+
                 // Unlike the entry cmdlets, this passes no entry id; the arguments go in the order
                 // domain id, map id, body, AnchorPath, Operation.
                 yield return api.ReviseCommunicationMaps(DomainId, CommunicationMapId, CommunicationMap, AnchorPath, Operation);
